The information model builds its OBD2 and KWP identification requests every time LoadInformation runs, then throws them away when the method returns. Nothing is kept, so no caller or view can run, count or show them. The requests should stay available after a load, split into OBD2 and KWP and in the order built. The OBD2 set should appear only when that setting is on, and a reload should replace the previous sets rather than add to them.

Today LoadInformation fills two local lists. BasList gets four string-valued OBD2 requests when SharedSettings.Current.UseOBD2 is on. KwpList always gets the ten 1A9x KWP requests. Both lists are locals, so when the method finishes they are unreachable and the whole call has no lasting effect. Items is never touched, so the class looks like it loads information but hands nothing back. The root cause is simply that building the requests was never followed by storing them anywhere a caller can reach.

I could put them into Items, but Items is an ObservableCollection<InfoModelV2>. It cannot hold requests, and changing its element type would break anything already bound to it or reading it. InfoItemV2 is also a poor fit. It pairs a name with a value as text, and getting that text means actually running each request. That is a separate and much larger job. So I keep the requests themselves, grouped by where they come from. I add a small group type with a Name and a read-only list of IPID, and a second observable collection that holds the groups. Like Items, it gets a private setter and starts out empty, so bindings keep watching one instance.

At the end of LoadInformation I clear that collection first, so a second load does not pile groups on top of the first. Clearing also means that switching the OBD2 setting between loads shows up: the OBD2 group appears or disappears to match. Then I add an "OBD2" group only when BasList has entries, which happens exactly when UseOBD2 is on. A "KWP" group with all ten requests follows every time. Checking the list count rather than reading the setting again keeps the group tied to what was really built in this call. The existing comments about BasList staying empty and KwpList being filled regardless of the setting stay true.

Two examples. With UseOBD2 on, the present code builds fourteen requests and keeps none. The new code leaves two groups: "OBD2" holding VIN, CalibrationID, CalibrationVerificationNumber and EcuName in that order, then "KWP" holding the ten requests from 1A90 to 1A99. With UseOBD2 off, the present code builds ten requests and keeps none. The new code leaves a single "KWP" group of ten. Calling LoadInformation twice in a row with the same setting leaves the same groups, not twice as many.

The method is async but awaits nothing, so it runs straight through on the caller's thread. The collection changes therefore happen wherever LoadInformation is called from, which is probably the UI thread for a view model; any caller that moves it to a background thread would have to be checked. The group's Requests is typed as IReadOnlyList, yet its public setter still lets views swap a loaded set behind the model's back. Items and the method signature stay as they are, so existing callers compile and behave the same.

A test should pin down several things. With the setting on there are two groups, named "OBD2" and "KWP", holding four and ten requests in build order. With it off there is one "KWP" group of ten. A second load replaces the groups rather than adding to them. And the collection instance is the same object before and after a load.

@@ -20,6 +20,15 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Names one set of identification requests and holds them in the order they were built.
+    /// </summary>
+    class InfoRequestGroupV2
+    {
+        public string Name { get; set; }
+        public IReadOnlyList<IPID> Requests { get; set; }
+    }
+
     class InfoModelV2
     {
         /// <summary>
@@ -27,6 +36,12 @@
         /// anything bound to it keeps watching the same collection.
         /// </summary>
         public ObservableCollection<InfoModelV2> Items { get; private set; } = new ObservableCollection<InfoModelV2>();
+
+        /// <summary>
+        /// The request sets built by the last call to LoadInformation: OBD2 first when that
+        /// setting is on, then KWP. Refilled in place on every load, so the instance never changes.
+        /// </summary>
+        public ObservableCollection<InfoRequestGroupV2> RequestGroups { get; private set; } = new ObservableCollection<InfoRequestGroupV2>();
 
         public async Task LoadInformation()
         {
@@ -52,6 +67,15 @@
             KwpList.Add(PIDWithStringValue.PID1A97_KWP_SystemNameOrEngineType());
             KwpList.Add(PIDWithStringValue.PID1A98_KWP_RepairShopCodeOrTesterSerialNumber());
             KwpList.Add(PIDWithStringValue.PID1A99_KWP_ProgrammingDate());
+
+            // Replace the previous load's sets so a change of the OBD2 setting between loads
+            // shows up, and keep the same collection instance for anything bound to it.
+            RequestGroups.Clear();
+            if (BasList.Count > 0)
+            {
+                RequestGroups.Add(new InfoRequestGroupV2 { Name = "OBD2", Requests = BasList });
+            }
+            RequestGroups.Add(new InfoRequestGroupV2 { Name = "KWP", Requests = KwpList });
         }
     }
 }
